The live results window fetches its page once, when it opens. Positions move constantly, so anyone who wants to look again has to close the window and open it from the list a second time, and nothing on screen says how old the displayed page is. Let the user fetch the page again inside the open window, and show when the displayed page was obtained. A repeat fetch that fails must not cost the user the page already on screen or close the window. Opening the window should behave as it does today, including its error handling.

Everything that fetches the page sits inside OnLoad: the overlay goes up, the cookie is checked, a background thread is started, and a completion callback writes the HTML into webBrowserLive. Nothing else starts that work, so the page is a snapshot of the moment the window opened. For something called a live view that is a real gap, because the only way to get a newer snapshot is to throw the window away and have the caller build another one.

The caller creates the form in a using statement from the current account, the current task and a word. That interface is sufficient and I leave it alone. What is needed is inside the form: the fetch has to be something that can run more than once, and there has to be a control that runs it.

So I move the body of OnLoad into FetchLivePage, which returns whether a fetch was started. OnLoad keeps the one-time work, which is getting the overlay for panel1, setting its text and deciding whether links may be followed, and closes the form if the method returns false. The refresh button calls the same method. The alternative is a second copy of the thread start for refreshing, but the request, the error mapping and the disposed check would then exist twice and drift apart.

The failure handling is where a plain rerun goes wrong. Today any exception other than CrawlException is logged, shown in a message box, and then the form closes. On opening that is reasonable, because there is nothing to look at. On a refresh it would take away a good page because of a passing network fault. FetchLivePage therefore takes isRefresh, and only the opening fetch calls Close after the message.

CrawlException needs separate thought. At present its text is put in result, the same variable that holds the HTML, and so it ends up in the browser as if it were the page. With repeat fetches that would overwrite real results with one sentence. I keep the text in its own local, crawlError, so the callback can tell a page from an error.

Take error code "20004", the too-frequent-access case, which repeated refreshing probably makes more likely. On opening, the present lines set result to 休息一下吧,您的访问过于频繁. and write it to DocumentText. With the new lines crawlError holds that same sentence, _hasLivePage is false, and the sentence still goes to the browser, so opening looks the same. If a page is already displayed and a refresh gets "20004", _hasLivePage is true, the sentence appears in a warning box, and the page stays where it is.

I considered using isRefresh for that decision as well, but it is the wrong question. If the opening fetch was refused, the browser holds only the refusal text, and a second refusal has no page to protect. Asking whether a real page has ever been shown gives the better answer: the text is simply written again. That is why _hasLivePage is set only when the text came from a successful fetch, and why the time label is updated only then too.

An empty result is the simpler neighbour. Today it shows 访问实况异常 and leaves the form open with nothing written to the browser. I keep that message and that outcome in ShowLiveText, which returns before it touches the browser. On a refresh this means that the previous page survives, along with its time, which is what the user needs to judge it by.

The least obvious trap is AllowNavigation. The callback sets it to allowClick, which is false when the task's parent region is not the current region. The control allows its initial document in that state but refuses later navigation, and assigning DocumentText is carried out as a navigation. With allowClick false the first assignment works, while a second one would probably be dropped in silence: the fetch succeeds, yet the old page stays. With allowClick true there is no such problem, so a quick manual check in the matching region could easily miss it.

To deal with it, ShowLiveText sets AllowNavigation to true just before it assigns DocumentText, and the Navigated handler puts _allowClick back. For a region mismatch the value goes true, the new document is accepted, and then it returns to false, so links remain blocked as they are now. I do not restore it on the line after the assignment, because I would be relying on the navigation check having run by then. Navigated says that it has. The flag becomes a field because the handler needs it outside the fetch.

Only one fetch should run at a time, since thread holds a single reference and OnClosing can cancel only the one it knows about. SetFetching ties the button to the overlay: the button is disabled while the overlay is up and enabled when it comes down. Every run that is not cancelled and whose form is still alive passes through it at the end. A cancelled run still does nothing, and the disposed check stays ahead of all the new code. I assume LoadingControler can be shown again after being hidden; that is probably its normal use, but it should be checked.

The cookie check runs on every fetch, because the window may now stay open long enough for the account's cookie to go away. When EnsureCookie returns false on opening, the form closes as before. On a refresh the overlay comes down, the button is enabled again and the old page remains. I add no message of my own there, as the present code has none either.

For the layout, the button and label go in a narrow panel docked to the top, outside panel1, so the overlay keeps covering only the page. Docking is worked out from the last added control backwards, so the new panel has to be added after panel1 for panel1 to fill what is left. The window keeps its size and the page gives up 36 pixels of height. I bind no key to refresh: the embedded browser probably has its own handling of F5, and mixing the two would be confusing.

A test needs a stand-in for the crawler, or else a careful manual pass. It should pin down that a second successful fetch replaces the page and its time when the regions differ, and that links are still refused afterwards. It should also cover a refresh that ends in "20004", in an empty result and in another exception, each leaving the earlier page, its time and the window in place. Finally, the same three outcomes on opening should give what they give today: text in the browser, a message with the window open, and a message followed by closing.

@@ -4,7 +4,8 @@
  * checks the account's cookie and closes if there is none. Otherwise it fetches the page HTML on a
  * background CustomThread, and a completion callback writes the HTML into the browser or reports
  * the error. Closing the form cancels a fetch that is still loading, and the callback ignores
- * cancelled runs and disposed forms.
+ * cancelled runs and disposed forms. The refresh button above the page runs the same fetch again;
+ * a refresh that fails leaves the form open and the page already shown in place.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
         AutoBidKeyword _keyword;
         VALNOTRAAccountData _account;
 
+        /// <summary>
+        /// Whether links in the page can be followed. OnLoad sets it before the first fetch.
+        /// </summary>
+        bool _allowClick;
+
+        /// <summary>
+        /// True once a real results page, not just an error text, has been shown.
+        /// </summary>
+        bool _hasLivePage;
+
         #endregion
 
         public LivePositionForm(VALNOTRAAccountData account,AutoBidTask task, AutoBidKeyword keyword)
@@ -66,22 +77,40 @@
             base.OnLoad(e);
             loading = LoadingControler.GetInstance(panel1);
             loading.SetLoadingText("正在获取实况信息...");
-            loading.ShowLoading();
-            string result = string.Empty;
             // Links in the page can be followed only when the task's parent region equals the
             // current region. This is computed on the UI thread before the fetch starts.
-            bool allowClick = _task.RegionParentApiId ==VALNOTRARegion.CurrentRegion.ApiId;
+            _allowClick = _task.RegionParentApiId == VALNOTRARegion.CurrentRegion.ApiId;
             // If this fails, the form closes before any thread starts, so thread stays null and
             // OnClosing skips the cancel.
+            if (!FetchLivePage(false))
+            {
+                this.Close();
+            }
+        }
+
+        #endregion
+
+        #region Fetch
+
+        /// <summary>
+        /// Starts one background fetch of the page. Returns false, with nothing started, when the
+        /// account has no cookie.
+        /// </summary>
+        private bool FetchLivePage(bool isRefresh)
+        {
+            SetFetching(true);
             bool containsCookie = CookieManager.EnsureCookie(_account);
             if (!containsCookie)
-            {             
-                this.Close();
-                return;
+            {
+                SetFetching(false);
+                return false;
             }
             CookieManager.GetCookie(_account.ID);
-            // The first delegate runs in the background and fills the captured result local, which
-            // the second delegate then reads.
+            string result = string.Empty;
+            // Stays null unless the fetch ends in a crawl error.
+            string crawlError = null;
+            // The first delegate runs in the background and fills the captured result and
+            // crawlError locals, which the second delegate then reads.
             thread = CustomThread.Start("load live position", () =>
             {
                 // The replacement keyword is searched when present, otherwise the original name.
@@ -102,15 +131,15 @@
                 }
                 catch (CrawlException ex)
                 {
-                    // A crawl error is turned into text shown in the browser rather than a dialog.
+                    // A crawl error is turned into text, and the callback decides where to show it.
                     // Other exception types reach the callback as args.Exception.
                     if (ex.ErrorCode == "20004")
                     {
-                        result = "休息一下吧,您的访问过于频繁.";
+                        crawlError = "休息一下吧,您的访问过于频繁.";
                     }
                     else
                     {
-                        result = ex.Message;
+                        crawlError = ex.Message;
                     }
                 }
 
@@ -124,30 +153,85 @@
                         return;
                     if (args.Exception == null)
                     {
-                        // An empty result shows an error but leaves the form open, whereas the
-                        // exception branch below also closes it.
-                        if (string.IsNullOrEmpty(result))
+                        // A crawl error is shown in the browser only while there is no results page
+                        // that it would wipe out.
+                        if (crawlError != null && _hasLivePage)
                         {
-                            MessageBox.Show(this, "访问实况异常", "查看实况失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(this, crawlError, "刷新实况失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         else
                         {
-                            webBrowserLive.AllowNavigation = allowClick;
-                            webBrowserLive.DocumentText = result;
-                            webBrowserLive.ScriptErrorsSuppressed = true;
+                            ShowLiveText(crawlError ?? result, crawlError == null);
                         }
                     }
                     else
                     {
                         LogHandlerService.DefaultLogger.WriteLog(args.Exception);
                         MessageBox.Show(this, args.Exception.Message, "查看实况失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Close();
+                        // Only a failed opening fetch closes the form.
+                        if (!isRefresh)
+                        {
+                            Close();
+                        }
                     }
                     // Reached on every non-cancelled run whose form is still alive.
-                    loading.HideLoading();
+                    SetFetching(false);
                 }
             });
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a fetched page or an error text into the browser. An empty text shows an error
+        /// and leaves the browser as it is.
+        /// </summary>
+        private void ShowLiveText(string text, bool isPage)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageBox.Show(this, "访问实况异常", "查看实况失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Setting DocumentText is itself a navigation, which the browser refuses after its first
+            // document while AllowNavigation is false. webBrowserLive_Navigated restores the value.
+            webBrowserLive.AllowNavigation = true;
+            webBrowserLive.DocumentText = text;
+            webBrowserLive.ScriptErrorsSuppressed = true;
+            if (isPage)
+            {
+                _hasLivePage = true;
+                lblFetchTime.Text = string.Format("获取时间：{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            }
+        }
+
+        // The button is disabled while the overlay is up, so only one fetch runs at a time.
+        private void SetFetching(bool fetching)
+        {
+            btnRefresh.Enabled = !fetching;
+            if (fetching)
+            {
+                loading.ShowLoading();
+            }
+            else
+            {
+                loading.HideLoading();
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Without a cookie nothing is fetched and the current page stays.
+            FetchLivePage(true);
+        }
+
+        private void webBrowserLive_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            webBrowserLive.AllowNavigation = _allowClick;
+        }
+
+        #endregion
+
+        #region Close
 
 
         protected override void OnClosing(CancelEventArgs e)
@@ -183,13 +267,19 @@
         private IContainer components;
         private Panel panel1;
         private WebBrowser webBrowserLive;
-
-        /// <summary>
-        /// The panel fills the form and hosts the browser. OnLoad passes this panel to
-        /// LoadingControler, which uses it for the loading overlay.
+        private Panel panelTools;
+        private Button btnRefresh;
+        private Label lblFetchTime;
+
+        /// <summary>
+        /// panel1 fills the form below the tool panel and hosts the browser. OnLoad passes panel1
+        /// to LoadingControler, which uses it for the loading overlay.
         /// </summary>
         private void InitializeComponent()
         {
+            this.panelTools = new Panel();
+            this.btnRefresh = new Button();
+            this.lblFetchTime = new Label();
             this.panel1 = new Panel();
             this.webBrowserLive = new WebBrowser();
             this.panel1.SuspendLayout();
@@ -212,6 +302,31 @@
             this.webBrowserLive.Name = "webBrowserLive";
             this.webBrowserLive.Size = new Size(984, 712);
             this.webBrowserLive.TabIndex = 1;
+            this.webBrowserLive.Navigated += this.webBrowserLive_Navigated;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(8, 6);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 24);
+            this.btnRefresh.TabIndex = 0;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += this.btnRefresh_Click;
+            // 
+            // lblFetchTime
+            // 
+            this.lblFetchTime.AutoSize = true;
+            this.lblFetchTime.Location = new Point(92, 11);
+            this.lblFetchTime.Name = "lblFetchTime";
+            // 
+            // panelTools
+            // 
+            this.panelTools.Controls.Add(this.btnRefresh);
+            this.panelTools.Controls.Add(this.lblFetchTime);
+            this.panelTools.Dock = DockStyle.Top;
+            this.panelTools.Name = "panelTools";
+            this.panelTools.Size = new Size(984, 36);
+            this.panelTools.TabIndex = 1;
             // 
             // LivePositionForm
             // 
@@ -219,6 +334,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(984, 712);
             this.Controls.Add(this.panel1);
+            // Added after panel1 so that it docks first and panel1 fills the rest.
+            this.Controls.Add(this.panelTools);
             this.Name = "LivePositionForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
